The debug panel's toggle buttons can say the wrong thing. If the panel is created again while auto tap is still running, its button does not know that, and the first press starts tapping again instead of stopping it. The open/close button has the same problem when the tools are already showing, and the achievement test label forgets its last reported state. Each toggle should show the right text as soon as the panel is enabled, and one press should always reverse what is really happening. Button texts and the tap interval stay as they are.

The panel has three toggles, and each takes its idea of the current state from somewhere that can be wrong. Opening and closing relies on isOpen, auto tap relies on isAuto, and the achievement test label is written only in the moment after a press. Both flags are private instance fields that start as false, and OnEnable is empty, so nothing compares them or the labels with reality when the component comes to life.

The auto tap case matters most. AutomaticBattle starts tapping through TouchMachine.Work, a call on the class and not on anything this component holds. The flag that remembers it belongs to one UIGMTools instance. If that instance is destroyed and a new one is made, for example by a scene change, the flag goes back to false, while the tapping probably carries on, because only the else branch here calls TouchMachine.Stop. The state and the memory of it have different lifetimes, and that is the root of the problem.

Take that case with values. Auto tap is on, and a fresh panel appears with isAuto false. Its label still carries whatever text the scene gave it. The first press sees false, sets the flag to true, writes "Close Auto tap" and calls TouchMachine.Work with 0.18f a second time. The tester wanted to stop the tapping and has only asked for it again. It takes a second press to reach TouchMachine.Stop.

With the flag shared between instances, the same fresh panel finds isAuto true when it is enabled and writes "Close Auto tap" at once. The first press goes into the else branch, sets the flag to false, writes "Auto tap" and calls TouchMachine.Stop. One press does what the label promised, and the first start of a session still calls Work with the same interval and the same GMTool trigger type.

The open/close toggle has a simpler answer, because its true state is directly readable. OpenGMTools already drives tools with SetActive, so tools.activeSelf says whether the tools are switched on. Keeping isOpen beside it means holding a second copy that starts as false whatever the scene says. I can drop the flag and flip the object itself, which leaves nothing to disagree.

Suppose tools is active when the panel starts. At present the first press finds isOpen false, sets it to true, writes "Close Debug" and calls SetActive(true) on an object that is already active. Nothing visibly closes, and the press looks dead. Reading the object instead, the label says "Close Debug" from the moment the component is enabled, and the first press calls SetActive(false) and changes the text to "Open Debug".

I use activeSelf and not activeInHierarchy on purpose. SetActive changes the object's own switch, so the matching question is about that switch. If a parent were hidden, activeInHierarchy would be false even with the tools switched on, and a toggle built on it would keep setting true.

The achievement test is different again. CollectionAniformItem.SetTest flips the state and returns the new one, so I cannot ask for the current value without changing it. What I can do is remember the last value it returned. SetTest is called on the class, so its state probably outlives a panel too, and the remembered value should be shared between instances in the same way as the auto tap flag.

Before the first press there is no honest value to show for that test. Claiming "Off" would be a guess, so the remembered state has to have three cases: unknown, on and off. A nullable bool says this directly. While it is unknown the label keeps the text it already has, and after a press it shows the same "Test Aniform Achievement" text with "On" or "Off" as it does now.

One alternative is to stop auto tap when the panel goes away. That would also bring flag and tapping back together, but it would end tapping that may now run on past the panel, which is a change of behaviour and a loss for someone leaving the game to play itself. It would also make this component call TouchMachine during teardown, when the order of destruction is hard to rely on. Sharing the flag keeps the tapping as it is and corrects only what the panel believes about it.

The shared flag still records only what this button last asked for. The comment beside TouchMachine.Work says there are other auto-tap sources, and if one of them stops the machine, the panel will not hear of it. That limit exists today as well. It still has to be checked that TouchMachine itself keeps going across a scene change; if it does not, the label would offer to close something already stopped, and one press would put that right.

The relabelling belongs in one small method per toggle, called both from the button handler and from OnEnable, so the two paths cannot drift apart. Enabling is a better moment than a one-time start hook, since the tools object may have been switched by something else while the component was disabled. It does mean that label, labelAuto and tools are touched before any press, so they must be assigned in the scene; the handlers already depend on them without a check.

For callers the public surface stays put: the public fields and handler names are unchanged, and the flags involved are private. The UI tests find the tools inactive, then active with "Close Debug" on the label, and they expect "Close Auto tap" and "Auto tap" on the auto label. Those sequences still hold from a clean start. The new thing to watch is that a test which leaves auto tap on now hands that state to the next panel, so it should switch it off before finishing. The description at the top of the class also has to change, because it says each toggle keeps its own flag and names the next action, which is not true of the achievement label.

Tests should pin the cases that go wrong now. One switches auto tap on, replaces the panel with a new instance, and expects "Close Auto tap" before any press and "Auto tap" after a single one. Another enables the component with tools already active and expects "Close Debug", then an inactive object after one press. A third presses the achievement button, recreates the panel, and expects the same "On" or "Off" text without SetTest being called again.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for a debug panel. They toggle the panel and auto tap, grant currencies and
  * chips, wipe saved data, and force cooldowns, drone intervals, ads and an achievement test
- * through other modules. Each toggle keeps its own flag and relabels its button to name the action
- * the next press will take.
+ * through other modules. Every toggle label is drawn from the state behind it, both after a press
+ * and when the component is enabled: the tools object itself for open/close, and static fields for
+ * auto tap and the achievement test, which can outlive one panel instance. The open/close and auto
+ * tap labels name the action the next press will take; the achievement label names the last state
+ * reported.
  */
 using CYRERIO;
 using CYRERIO.UI.Dialog;
@@ -22,31 +25,46 @@
     public UILabel labelAuto;
     public UILabel achievementTest;
 
-    private bool isOpen = false;
-    private bool isAuto = false;
+    // TouchMachine is driven through static calls, so the tapping does not belong to one panel. The
+    // flag is static for the same reason: a new panel must know that auto tap was left running.
+    private static bool isAuto = false;
 
+    // Last state returned by CollectionAniformItem.SetTest, or null while the button has not been
+    // pressed yet. The state cannot be read without toggling it, so it is remembered here.
+    private static bool? isAchievementTestOn = null;
+
+    /// <summary>
+    /// The panel may be new, or the state may have changed while it was disabled, so the labels are
+    /// brought up to date before the first press.
+    /// </summary>
     void OnEnable()
     {
-
+        RefreshOpenLabel();
+        RefreshAutoLabel();
+        RefreshAchievementLabel();
     }
 
     public void OpenGMTools()
     {
-        if (isOpen == false)
+        // The object's own active state is the only record of open or closed, so a press always
+        // reverses it, whatever the scene started with.
+        tools.SetActive(tools.activeSelf == false);
+        RefreshOpenLabel();
+    }
+
+    /// <summary>
+    /// Offers to close the tools exactly when the tools object is active.
+    /// </summary>
+    private void RefreshOpenLabel()
+    {
+        if (tools.activeSelf)
         {
-            isOpen = true;
-
             label.text = NAME_CLOSE;
         }
         else
         {
-            isOpen = false;
             label.text = NAME_OPEN;
         }
-
-        // The tools object follows isOpen, so it is shown exactly when the label offers to close
-        // it.
-        tools.SetActive(isOpen);
     }
 
     public void AddHardCurrency()
@@ -89,7 +107,7 @@
         if(isAuto == false)
         {
             isAuto = true;
-            labelAuto.text = AUTO_CLOSE;
+            RefreshAutoLabel();
 
             // Starts TouchMachine taps every 0.18 seconds, tagged as GMTool so listeners can tell
             // this from other auto-tap sources.
@@ -98,9 +116,24 @@
         else
         {
             isAuto = false;
-            labelAuto.text = AUTO_OPEN;
+            RefreshAutoLabel();
 
             TouchMachine.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Offers to stop auto tap exactly when this tool, in any panel instance, has started it.
+    /// </summary>
+    private void RefreshAutoLabel()
+    {
+        if (isAuto)
+        {
+            labelAuto.text = AUTO_CLOSE;
+        }
+        else
+        {
+            labelAuto.text = AUTO_OPEN;
         }
     }
     
@@ -144,7 +177,20 @@
     {
         // SetTest's return value is the state shown on the label, so each press reports whether
         // the test is now on or off.
-        bool testStart = CollectionAniformItem.SetTest();
-        achievementTest.text = "Test Aniform Achievement \n" + (testStart ? "On" : "Off");
+        isAchievementTestOn = CollectionAniformItem.SetTest();
+        RefreshAchievementLabel();
+    }
+
+    /// <summary>
+    /// Shows the last reported state. Until there is one, the label keeps its text from the scene.
+    /// </summary>
+    private void RefreshAchievementLabel()
+    {
+        if (isAchievementTestOn.HasValue == false)
+        {
+            return;
+        }
+
+        achievementTest.text = "Test Aniform Achievement \n" + (isAchievementTestOn.Value ? "On" : "Off");
     }
 }
